Taking a snapshot is fragile about the caller's buffer. If the byte array passed in is null or shorter than the current frame, the copy throws. The image memory returned by the renderer is then never freed, so every failed snapshot leaks a frame-sized block. A top-down image, whose header reports a negative height, also gives a negative size and fails the same way. The buffer is already passed by reference. The snapshot should therefore succeed whatever buffer the caller hands in, report the real image size, and always release the renderer's image memory.

TakeSnapshot asks the active renderer for its current image. With the two VMR renderers it reads the BitmapInfoHeader at the start of the returned block. It computes size as Width times Height times BitCount / 8, and copies that many bytes from just past the header into data. With the EVR it takes bufSize from GetCurrentImage and copies that many bytes from the start of the buffer. After the switch, Marshal.FreeCoTaskMem releases the block. The comment in the VMR branch admits the weakness: data must already be that large or Marshal.Copy throws.

The problem has three parts. First, a null data or one shorter than size makes Marshal.Copy throw. The exception leaves the method before FreeCoTaskMem runs, so the image block the renderer allocated is lost. Second, the header's Height is signed, and a top-down DIB reports a negative value. The product then goes negative, and Marshal.Copy rejects a negative length with the same result: an exception and a leaked block. Third, the caller has no way to learn the needed size up front. In the EVR branch size is only written on success, which is exactly the case that needs no help.

Take a 640 by 480 frame at 32 bits. The code already computes 640*480*4 = 1228800. Say the caller passes a 1,000,000 byte array. Today Marshal.Copy throws ArgumentOutOfRangeException, size is left at 1228800, and the image memory is not freed. With the fix, data is replaced by a new 1228800 byte array, the pixels are copied, size is 1228800, and ret stays 0. For the same frame with Height reported as -480, today size becomes -1228800 and the copy throws. With the fix the magnitude of the height is used, so size is 1228800 again.

Since data is already a ref parameter, the natural fix is to grow it. When it is null or shorter than the image, I replace it with a new array of exactly the image size. A caller that already passes a large enough buffer gets it filled in place as before, with the same size and return value. The other option is to return an error code and let the caller retry with a bigger buffer. That would still leave callers guessing, and it gains nothing over using the ref parameter the signature already offers.

The copy-and-grow logic is needed in three branches, so I put it in one small static helper next to TakeSnapshot. It takes the source pointer, the ref buffer and the size. It refuses a size of zero or less, grows the buffer if needed, copies, and reports whether it copied. Each branch calls it and, on refusal, sets ret to ErrorType.Unspecified and breaks rather than returning. Breaking keeps control flowing to the FreeCoTaskMem after the switch, so every branch that got an image frees it. A size of zero or less can still occur, for example when BitCount is below 8. In that case the caller now gets Unspecified instead of an exception, and the block is still released.

The VMR size computation changes only by taking Math.Abs of Height. Width and BitCount are used as before, so a bottom-up image gives the same size as today. The computation still assumes the pixel rows need no padding, which is unchanged. In the EVR branch I keep the order the code has today: the copy happens first and size is set to bufSize after it. This keeps what the caller sees identical to today whenever the buffer was already big enough.

The early returns after a failed GetCurrentImage stay as they are. In those cases the renderer presumably has not handed out a block, so there is nothing to free. The EVR branch restores the video position before that check, and I leave that untouched. The only new call the VMR branches need is Math.Abs, which comes from System, already imported.

Comments that become false have to change. The VMR comment saying data must already be large enough now says data is grown. The EVR comment gains a note about growing. The comment at the final FreeCoTaskMem now explains that the branches break instead of returning, so the block is released whether or not the copy succeeded.

What callers notice is limited. A too-short or null buffer no longer throws but comes back as a new array of the image size, together with the correct size. A top-down VMR image now succeeds. A header that yields no positive size returns Unspecified instead of throwing. Success with an adequate buffer is unchanged in bytes, size and return value.

A test should pin down the following. A VMR snapshot into a buffer one byte short of the image comes back with the array replaced, its length equal to size, and ret 0. A null data behaves the same way. A buffer larger than the image keeps the same array instance and gets the same size as today. With the EVR, a short buffer is grown to bufSize. A mocked header with negative height yields the positive product, and one with BitCount below 8 yields Unspecified without an exception.

@@ -545,6 +545,18 @@
 			return (int)ErrorType.Unspecified;
 		}
 		//----------------------------------------------------------------------------------------------------------------------
+		static bool CopySnapshot(IntPtr src, ref byte[] data, int size)
+		{
+			// A size of zero or less means the header describes no usable image, so nothing is
+			// copied and the caller reports a failure.
+			if (size <= 0) return false;
+			// A missing or too short buffer is replaced by one of exactly the image size; a large
+			// enough buffer is filled in place.
+			if (data == null || data.Length < size) data = new byte[size];
+			Marshal.Copy(src, data, 0, size);
+			return true;
+		}
+		//----------------------------------------------------------------------------------------------------------------------
 		public int TakeSnapshot(ref byte[] data, ref int size)
 		{
 			if (!m_previewRunning) return (int)ErrorType.NotRunning;
@@ -561,17 +573,18 @@
 					if (ret < 0) return ret;
 					Marshal.PtrToStructure(bitmap, bmphdr);
 					// Pixel size is derived from the header, for example 640 by 480 at 32 bits
-					// gives 640*480*4 = 1228800 bytes; data must already be that large or
-					// Marshal.Copy throws.
-					size = bmphdr.Width * bmphdr.Height * (bmphdr.BitCount / 8);
-					Marshal.Copy(new IntPtr(bitmap.ToInt64() + bmphdr.Size), data, 0, size);
+					// gives 640*480*4 = 1228800 bytes; data is grown to that size when shorter.
+					// A top-down image reports a negative height, so its magnitude is used.
+					size = bmphdr.Width * Math.Abs(bmphdr.Height) * (bmphdr.BitCount / 8);
+					// Breaking instead of returning keeps the image buffer freed below.
+					if (!CopySnapshot(new IntPtr(bitmap.ToInt64() + bmphdr.Size), ref data, size)) ret = (int)ErrorType.Unspecified;
 					break;
 				case Renderer.Vmr9:
 					ret = m_vV9Ctrl.GetCurrentImage(out bitmap);
 					if (ret < 0) return ret;
 					Marshal.PtrToStructure(bitmap, bmphdr);
-					size = bmphdr.Width * bmphdr.Height * (bmphdr.BitCount / 8);
-					Marshal.Copy(new IntPtr(bitmap.ToInt64() + bmphdr.Size), data, 0, size);
+					size = bmphdr.Width * Math.Abs(bmphdr.Height) * (bmphdr.BitCount / 8);
+					if (!CopySnapshot(new IntPtr(bitmap.ToInt64() + bmphdr.Size), ref data, size)) ret = (int)ErrorType.Unspecified;
 					break;
 				case Renderer.Evr:
 					MFVideoNormalizedRect  normRect	= new MFVideoNormalizedRect();
@@ -590,12 +603,14 @@
 					ret = m_vMfCtrl.GetCurrentImage(bmphdr, out bitmap, out bufSize, out tStamp);
 					m_vMfCtrl.SetVideoPosition(normRect, destRect);
 					if (ret < 0) return ret;
-					// EVR reports its own buffer size, which is copied whole and returned as size.
-					Marshal.Copy(bitmap, data, 0, bufSize);
+					// EVR reports its own buffer size, which is copied whole and returned as size;
+					// data is grown to it when shorter.
+					if (!CopySnapshot(bitmap, ref data, bufSize)) ret = (int)ErrorType.Unspecified;
 					size = bufSize;
 					break;
 			}
-			// The image buffer comes back in COM task memory.
+			// The image buffer comes back in COM task memory; every case that obtained one breaks
+			// out of the switch, so it is freed here whether or not the copy succeeded.
 			Marshal.FreeCoTaskMem(bitmap);
 			return ret;
 		}
